Importing competition hotspots can only overwrite or add entries. Any competition in the asset that the file does not mention always stays, so a file cannot bring an asset back to exactly the set it describes, and leftovers must be deleted by hand. Let a caller ask, from either import entry point, for entries whose competition ID is missing from the file to be removed as part of the import. A file with no records then empties the list. Unless a caller asks for this, imports must behave exactly as they do today.

The import is a one-way merge. The opening comment says that a record either overwrites the entry with the same CompetitionID or is appended, and the summary on the stream overload says that entries absent from the file are left unchanged and never removed. That is a safe default for a file that carries a few adjusted competitions. It is the wrong result when the file is meant to be the whole truth, for instance a saved set that someone wants to restore after experimenting with extra competitions.

The cause is simply that nothing looks at the list from the other direction. Once the records are merged, the method goes straight to ModifyEbx with whatever the list holds. No step asks whether an existing entry has a counterpart in the file, and neither signature lets a caller say that it should. Both overloads therefore need the choice, because the dialog overload only passes its arguments on and would otherwise hide the option from anyone using the interactive route.

I make it an optional boolean at the end of each parameter list, removeUnlisted, defaulting to false. The asset editor calls the import with its own partition, and the main window calls it with only the asset manager and the entry; both keep compiling and keep the merge they get now. The two overloads also stay distinct, since the fourth argument is a Stream in one and a bool in the other. A caller of the dialog overload who has no partition to supply can pass the option by name.

Clearing the list before merging would be shorter, but I do not want that. Existing entries would be rebuilt from fresh elements, so any property the file does not carry would probably be lost, and the surviving entries could change order. Merging first and pruning afterwards leaves matched entries as the same objects in their existing relative order. It also means the removal sits in one block, and the merge itself needs no second mode.

The pruning walks the list from the last index down to zero, so RemoveAt never shifts an entry that is still to be checked. For each entry it looks for a record with an equal CompetitionID, using a comparison through dynamic, and removes the entry only if there is none. A hash set of IDs would save some scanning, but it would make the key's runtime type matter: a boxed int and a boxed uint holding 7 are not equal as keys, while the dynamic comparison treats them as equal numbers. The lists are probably short, so I take the plain scan.

Take an asset with IDs 7, 12 and 30 and a file with records for 7 and 45. Today 7 is overwritten, 45 is added, and the list ends up with 7, 12, 30 and 45. With removeUnlisted left at false that stays the outcome. With it set to true, 30 and 12 find no record and are removed, while 45 has one and stays, leaving 7 and 45. A file whose record list is empty leaves all three entries by default and removes all three when removal is requested. That is drastic, but it is what matching the file means, and the summary should say so.

Duplicates deserve a thought as well. If the asset holds two entries with ID 7 and the file mentions 7, both survive the pruning, because the question is whether the ID is in the file, not whether that particular entry was updated. I prefer that to quietly deduplicating, which nobody asks for here. Each removal is logged with its ID, as a deletion is worth being able to trace afterwards.

The comments that promise entries are never removed have to change along with the behaviour. A test should drive the stream overload with the 7, 12, 30 asset and the 7, 45 file, once with the default and once with removal on, and compare the resulting IDs. It should also cover the empty record list in both modes, and two neighbouring unlisted entries, since those are what a forward walk would get wrong.

@@ -3,7 +3,8 @@
  * parameterless-stream overload asks the user for a file, resolves the partition if none was
  * given, and passes an open stream to the stream overload. That overload deserializes the file and
  * matches each record to an existing list entry by CompetitionID. It overwrites a matched entry's
- * five vectors and rotations, or appends a new entry when there is no match, then hands the edited
+ * five vectors and rotations, or appends a new entry when there is no match. On request it also
+ * removes the entries whose CompetitionID the file does not contain. It then hands the edited
  * partition to the asset manager.
  */
 using Editor.Lib.Exporters;
@@ -35,9 +36,10 @@
 
     /// <summary>
     /// Interactive entry point: it returns without changes when the dialog is cancelled, and
-    /// otherwise defers all merging to the stream overload.
+    /// otherwise defers all merging, and any removal asked for through removeUnlisted, to the stream
+    /// overload.
     /// </summary>
-    public static async Task ImportAsync(AssetManager assetManager, EbxAssetEntry ebxAssetEntry, EbxPartition? partition = null)
+    public static async Task ImportAsync(AssetManager assetManager, EbxAssetEntry ebxAssetEntry, EbxPartition? partition = null, bool removeUnlisted = false)
     {
         ArgumentNullException.ThrowIfNull(assetManager);
         ArgumentNullException.ThrowIfNull(ebxAssetEntry);
@@ -68,14 +70,15 @@
         // has finished reading it.
         using var stream = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read);
         // ConfigureAwait(true) resumes on the captured context, the one the dialog was shown from.
-        await ImportAsync(assetManager, ebxAssetEntry, partition, stream).ConfigureAwait(true);
+        await ImportAsync(assetManager, ebxAssetEntry, partition, stream, removeUnlisted).ConfigureAwait(true);
     }
 
     /// <summary>
     /// Requires a partition whose primary instance exposes a CompetitionList; entries in that list
-    /// that do not appear in the file are left unchanged and never removed.
+    /// that do not appear in the file are left unchanged by default. When removeUnlisted is true they
+    /// are removed after the merge, so a file without any records empties the list.
     /// </summary>
-    public static async Task ImportAsync(AssetManager assetManager, EbxAssetEntry ebxAssetEntry, EbxPartition partition, Stream playerHotspotDataStream)
+    public static async Task ImportAsync(AssetManager assetManager, EbxAssetEntry ebxAssetEntry, EbxPartition partition, Stream playerHotspotDataStream, bool removeUnlisted = false)
     {
         ArgumentNullException.ThrowIfNull(assetManager);
         ArgumentNullException.ThrowIfNull(ebxAssetEntry);
@@ -213,7 +216,32 @@
             }
         }
 
-        // Runs once after every record is merged, passing the edited partition to ModifyEbx on a
+        if (removeUnlisted)
+        {
+            // Walks backwards, so removing an entry does not shift the ones still to be checked.
+            for (int i = competitionList.Count - 1; i >= 0; i--)
+            {
+                dynamic item = competitionList[i]!;
+                bool isListed = false;
+                // Only the ID decides: every entry whose ID is in the file stays, duplicates included.
+                foreach (CompetitionHotspot competition in container!.CompetitionHotspots)
+                {
+                    if (item.CompetitionID == competition.CompetitionID)
+                    {
+                        isListed = true;
+                        break;
+                    }
+                }
+
+                if (!isListed)
+                {
+                    Serilog.Log.Information($"Removing competition hotspot with ID: {item.CompetitionID}");
+                    competitionList.RemoveAt(i);
+                }
+            }
+        }
+
+        // Runs once after all merging and removal, passing the edited partition to ModifyEbx on a
         // thread-pool thread.
         await Task.Run(() => assetManager.ModifyEbx(ebxAssetEntry, partition)).ConfigureAwait(false);
     }
